The checkin option readers and the step that cleans pending merge links disagree about which entries are option markers. When a marker sits before a genuine subtractive interval cherry-pick link, the option is honoured, yet the marker stays in the cleaned array and goes on as if it were a real merge link. Only the unbroken run of markers at the end of the array should count, both for reading options and for cleaning, so a marker anywhere else no longer switches an option on. Arrays with their markers at the tail must give the same options and clean links as today.

Checkin options travel inside the pending merge link array as fake links. A marker has the subtractive interval cherry-pick type, with source and base changeset ids both -2 for skipping the merge-needed check, or both -1 for a Gluon try-checkin. The header comment says these entries sit at the tail. Two questions get asked of the same array: which options are set, and how many entries to drop before the real links are processed. Today those questions are answered by separate pieces of code.

The two option getters each have a backward loop. They return as soon as they meet a link whose type is not `MergeType.IntervalCherrypickSubtractive`, and otherwise test the ids. When the ids match no marker, nothing happens and the loop moves on to the previous entry. `GetNumOptions` also walks backward, but it asks `IsOptionMergeLink`, which looks at both type and ids, and it breaks at the first entry that is not a marker.

The trouble is that the marker type is also a legitimate merge type. A genuine subtractive interval cherry-pick has that type with ordinary changeset ids. The getters treat such a link as something to step over, while the counter treats it as the end of the tail. As long as the markers really are last, this makes no difference. Once a marker lands in front of a genuine subtractive link, the two answers part ways.

Take an array of two links: a skip marker with ids -2 and -2, then a genuine subtractive link with source 40 and base 30. Under the present loops the getter looks at 40 and 30, matches neither marker, continues, finds the -2 pair and sets `SkipCheckMergeNeeded`. `GetNumOptions` looks at the same last link, sees it is not a marker and returns 0. The option is therefore on, and the marker also survives cleaning as a link whose ids are both -2. Nothing downstream probably expects a changeset with that id.

If the second link had any other merge type, the getter would return at once with no flags, and the count would still be 0. So whether a misplaced marker is obeyed depends on the merge type of the real link behind it, which has nothing to do with the option. I cannot defend that as intended behaviour. It falls out of checking the type without checking the ids at the point where the loop decides to stop.

There are two ways to make the answers agree. One is to make cleaning more generous, so that it hunts for markers anywhere among the subtractive links. That turns stripping from a simple cut at the end into a filter, and it blesses a layout that the header comment already rules out. The other is to make the getters as strict as the counter. I prefer the second, because the tail rule is the documented one and it makes a misplaced marker behave the same whatever real link follows it.

The smallest repair would be to add an id test to the stop condition in both getters. It would work, but it would leave three backward loops that have to be kept in step by hand, and they are already out of step today. I would rather have one scan that returns the number of trailing markers and also reports which kinds it met. The getters then only translate kinds into their own flags, and cleaning uses the count from that very scan.

So `GetNumOptions` becomes `ReadTrailingMarkers`, with the same loop and the same stopping point, plus an `out` value that collects the kinds. `IsOptionMergeLink` becomes `GetMarker`, which still checks the merge type first but answers with the kind of marker instead of a yes or no. The kinds live in a small private flags enum, `OptionMarkers`, next to the constants. It cannot simply be `TryCheckinOptions`, since the plain checkin getter works with a different flag type and must ignore the Gluon marker.

With the new scan, the skip marker followed by 40 and 30 gives `OptionMarkers.None` for the last link, so the loop breaks immediately. The count is 0 and no kind is collected. Both getters return no flags, and cleaning sees 0 exactly as it does now. The marker is still in the array, but it no longer changes the checkin behind anyone's back while also posing as a merge link.

The usual layout has to come out unchanged. Take a subtractive link with ids 40 and 30 followed by a skip marker. Today the getter sets the skip flag on the last entry and then steps over the real link, while the count is 1. Under the new scan the marker is collected, the count goes to 1, and the loop breaks at the real link. The flag and the count are both the same as before. A real link followed by a Gluon marker and then a skip marker gives a count of 2 and both kinds, whichever of the two markers comes first.

One further consequence deserves care. A subtractive link with ids that are neither marker, for example -3 and -3, is stepped over by the getters today, so a skip marker just before it is still read. After the change it ends the run and that skip marker is ignored. This follows directly from the tail rule, and the count already stops there. If some client sends a marker this server does not know, the unknown entry survives cleaning today too, so such a request is probably already in trouble.

As for callers, the item handler reads options and clean links from the same array sent by the client, so agreement between the two matters there directly. The merge-to checkin operation appends its skip marker with `Add`, which puts it at the end at that moment. It still has to be checked that no real link is added after it. The signatures of the getters and of `GetCleanMergeLinks` stay as they are, so nothing that calls them needs to move.

The plain checkin getter needs one explicit remark. It only cares about the skip kind, but a Gluon marker that sits after a skip marker must not hide it. Because the scan recognises both kinds before the getter picks the one it wants, an array ending in a skip marker and then a Gluon marker still yields `CheckinOptions.SkipCheckMergeNeeded`. The comment there should say that a Gluon marker adds nothing yet does not end the run. The header comment also needs to describe the shared scan, since it currently presents reading and stripping as separate walks.

Tests should pin the agreement rather than the mechanics. The most valuable case is a skip marker before a genuine subtractive link, expecting no options from either getter and both links kept by cleaning. Beside it belong a tail marker after a genuine subtractive link, both markers in either order after a real link, and a Gluon marker last with the plain checkin getter. A link with ids -2 and 30 is worth adding as well, because half a match is not a marker and should end the run.

@@ -2,9 +2,10 @@
  * Reads and strips checkin options that travel as marker entries at the tail of a pending merge
  * link array. A marker is a link of the subtractive interval cherry-pick merge type whose source
  * and base changeset ids both equal -2 (skip the merge-needed check) or -1 (Gluon try-checkin).
- * The option getters walk the array backward and fold recognized markers into flag values.
- * GetCleanMergeLinks drops the trailing markers so that only real merge links are processed
- * further.
+ * A single backward scan decides which entries form the trailing run of markers. The option
+ * getters turn the markers of that run into flag values, and GetCleanMergeLinks drops exactly the
+ * same entries, so that only real merge links are processed further. A marker outside the trailing
+ * run sets no option.
  */
 using System;
 
@@ -26,30 +27,20 @@
                 return result;
             }
 
-            // The scan goes backward from the last link. It stops at the first link whose type is
-            // not the marker type, so a real link earlier in the array ends the search. A link of
-            // the marker type whose ids match neither marker is passed over, and the scan
-            // continues.
-            for (int n = mergeLinks.Length - 1; n >= 0; n--)
+            // Only the trailing run of markers is read, the same entries that GetCleanMergeLinks
+            // drops. Any real link ends the run, including a genuine subtractive interval
+            // cherry-pick. The order of the markers within the run does not matter.
+            OptionMarkers markers;
+            ReadTrailingMarkers(mergeLinks, out markers);
+
+            if ((markers & OptionMarkers.GluonTryCheckin) != 0)
             {
-                PendingMergeLink pendingMergeLink = mergeLinks[n];
+                result |= TryCheckinOptions.IsGluonTryCheckin;
+            }
 
-                if (pendingMergeLink.MergeType != MergeType.IntervalCherrypickSubtractive)
-                {
-                    return result;
-                }
-
-                if (IsGluonTryCheckinOptionMergeLink(pendingMergeLink))
-                {
-                    result |= TryCheckinOptions.IsGluonTryCheckin;
-                    continue;
-                }
-
-                if (IsSkipMergeNeededCheckOptionMergeLink(pendingMergeLink))
-                {
-                    result |= TryCheckinOptions.SkipCheckMergeNeeded;
-                    continue;
-                }
+            if ((markers & OptionMarkers.SkipMergeNeededCheck) != 0)
+            {
+                result |= TryCheckinOptions.SkipCheckMergeNeeded;
             }
 
             return result;
@@ -64,22 +55,14 @@
                 return result;
             }
 
-            // Only the skip-merge-needed marker becomes a flag here. Gluon try-checkin markers are
-            // passed over and add nothing.
-            for (int n = mergeLinks.Length - 1; n >= 0; n--)
+            // Only the skip-merge-needed marker becomes a flag here. A Gluon try-checkin marker in
+            // the trailing run adds nothing, but it does not end the run either.
+            OptionMarkers markers;
+            ReadTrailingMarkers(mergeLinks, out markers);
+
+            if ((markers & OptionMarkers.SkipMergeNeededCheck) != 0)
             {
-                PendingMergeLink pendingMergeLink = mergeLinks[n];
-
-                if (pendingMergeLink.MergeType != MergeType.IntervalCherrypickSubtractive)
-                {
-                    return result;
-                }
-
-                if (IsSkipMergeNeededCheckOptionMergeLink(pendingMergeLink))
-                {
-                    result |= CheckinOptions.SkipCheckMergeNeeded;
-                    continue;
-                }
+                result |= CheckinOptions.SkipCheckMergeNeeded;
             }
 
             return result;
@@ -105,7 +88,8 @@
                 return mergeLinks;
             }
 
-            int numOptions = GetNumOptions(mergeLinks);
+            OptionMarkers markers;
+            int numOptions = ReadTrailingMarkers(mergeLinks, out markers);
 
             if (numOptions == 0)
             {
@@ -123,37 +107,47 @@
             return result;
         }
 
-        static int GetNumOptions(PendingMergeLink[] mergeLinks)
+        static int ReadTrailingMarkers(PendingMergeLink[] mergeLinks, out OptionMarkers markers)
         {
             int result = 0;
-            // Counts consecutive marker links from the end and stops at the first non-marker. A
-            // marker that appears before a real link is therefore not counted.
+            markers = OptionMarkers.None;
+
+            // Counts consecutive marker links from the end, collects their kinds, and stops at the
+            // first non-marker. A marker that appears before a real link is therefore neither
+            // counted nor collected, whatever the merge type of that real link.
             for (int i = mergeLinks.Length - 1; i >= 0; i--)
             {
-                if (!IsOptionMergeLink(mergeLinks[i]))
+                OptionMarkers marker = GetMarker(mergeLinks[i]);
+                if (marker == OptionMarkers.None)
                 {
                     break;
                 }
+                markers |= marker;
                 result++;
             }
             return result;
         }
 
-        static bool IsOptionMergeLink(PendingMergeLink mergeLink)
+        static OptionMarkers GetMarker(PendingMergeLink mergeLink)
         {
             // The merge type is checked first, so a link of another type is never a marker, even
             // if its ids are -1 or -2.
             if (mergeLink.MergeType != OPTION_MERGE_LINK_TYPE)
             {
-                return false;
+                return OptionMarkers.None;
             }
 
-            if (IsSkipMergeNeededCheckOptionMergeLink(mergeLink) || IsGluonTryCheckinOptionMergeLink(mergeLink))
+            if (IsSkipMergeNeededCheckOptionMergeLink(mergeLink))
             {
-                return true;
+                return OptionMarkers.SkipMergeNeededCheck;
             }
 
-            return false;
+            if (IsGluonTryCheckinOptionMergeLink(mergeLink))
+            {
+                return OptionMarkers.GluonTryCheckin;
+            }
+
+            return OptionMarkers.None;
         }
 
         static bool IsSkipMergeNeededCheckOptionMergeLink(PendingMergeLink mergeLink)
@@ -165,6 +159,17 @@
         {
             return mergeLink.SourceChangesetId == GLUON_TRY_CHECKIN_OPTION && mergeLink.BaseChangesetId == GLUON_TRY_CHECKIN_OPTION;
         }
+
+        // The kinds of marker found in the trailing run. None stands for a link that is not a
+        // marker, or for a run without any markers.
+        [Flags]
+        enum OptionMarkers
+        {
+            None = 0,
+            SkipMergeNeededCheck = 1,
+            GluonTryCheckin = 2
+        }
+
         const MergeType OPTION_MERGE_LINK_TYPE = MergeType.IntervalCherrypickSubtractive;
         const long SKIP_MERGE_NEEDED_CHECK_OPTION = -2;
         const long GLUON_TRY_CHECKIN_OPTION = -1;
